The EvleRix tests check geotag and comment writing only on a copy of the photo with its EXIF segment removed, so every tag is written new. The usual case is never tested: tagging a camera photo that already has a position, heading, date and comment. In that case, writing must replace the old values and leave the other tags alone. The tests should cover overwriting the position and heading, comments both shorter and longer than the existing one, and a second geotag or public/private mark. They should also check that the untouched tags survive, without ever writing to the shared sample photo.

The one write test today is GeotagAndCommentAreReadBack. It opens a GpxImage on PhotoWithoutExif(""), which copies the sample photo, drops the segment after the start marker and adds no trailer. Its own comment says the photo has no EXIF left, so each tag is written new. The calls GeoTag(-5.5, 52.25, 90), SetPublicPrivate("Private") and SetUserComment("Nice view at the café") are all checked by reading back from the same instance. That proves the tags can be created. It proves nothing about a tag that is already there.

That is the gap. A photo from a camera already carries a date and often a position, and the sample photo carries more than that. The first test reads a latitude of -33.865, a longitude of 151.2083, the comment "Nice view", the heading "123" and the video marks from it. When the program geotags such a photo, the writer has to find the existing entries and replace them. It also has to leave the date, the comment and the video marks where they were. None of that runs in the tests.

The first example is the heading. The sample photo reads back "123". After GeoTag(-5.5, 52.25, 90) the heading should read "90". A writer that wrote a second entry without removing the first could still hand back "123", because the reader may well find the first entry. No test today would notice, since the only heading write starts from a photo with no heading at all.

The second example is the comment. The photo's comment is "Nice view", nine characters. Setting "Dusk" over it should read back "Dusk" exactly. A writer that overwrote the old bytes in place could give "Dusk view" or leave padding behind. A comment longer than the old one could be cut to the old length. A Theory with one shorter and one longer InlineData value covers both directions with the same assertions.

Beyond replacement, the new tests must check what should not change. In GeotagReplacesAnExistingPosition, after the position and heading are written, the date must still be 2010-05-03 14:22:01 and the comment still "Nice view". IsVideo must still be true, and the unique id and dimensions must still start with "clip.avi" and "640|480". In the comment Theory, the date and the original position must survive. These checks catch a writer that rebuilds the EXIF block from only the tags it knows.

A third case needs no camera data. On the stripped photo, a second GeoTag and a second SetPublicPrivate meet the tags the first calls just wrote. GeoTag(-5.5, 52.25, 90) followed by GeoTag(2.35, 48.85, 270) should read back latitude 48.85, longitude 2.35 and heading "270". "Private" followed by "Public" should read back "Public". This checks replacement of tags the program itself wrote, which is what happens when a user corrects a position.

I need a way to get a writable photo that still has its EXIF. The tests so far never write to Photo itself, and that must stay so. ReadsDatePositionCommentHeadingAndVideoMarks and ThumbnailAndWebImageKeepTheAspectRatio read it directly. Other test classes also copy and read it, for example into a thumbnails folder as "summit view.jpg". Since GeoTag may save to the file, tagging Photo in place could change what those tests see, depending on order.

The file already has two ways to make variants, and neither fits. PhotoWithoutExif removes exactly the tags the new tests need. The code page 28591 replacement in AnUnsetDateIsNoDate rewrites bytes, but here no bytes should change. A plain copy is what is needed. I will add a private PhotoCopy helper that copies Photo as "copy.jpg" into a fresh TempDir folder. That matches how the other helpers give each file a folder of its own.

The assertions about surviving values repeat the photo's known date and position. Those values now sit as literals in the first test. Writing them again in three more places would let them drift apart. I will add private PhotoDate, PhotoLatitude and PhotoLongitude fields next to Photo, and use them in the reading test as well. The reading test keeps exactly its checks, with DateTime(2010, 5, 3, 14, 22, 1), -33.865 and 151.2083 and the same four-place precision. Only the spelling changes.

The new fields and the helper are private, so nothing outside the class can depend on them. Photo, Stubs and TempDir stay internal and unchanged. Their users in other test classes, which call TempDir for working folders and use Photo and Stubs as paths, compile and behave as before. No existing assertion is removed or loosened. The GeoTag test's comment gains a pointer to the overwrite test and otherwise still holds.

Some edge cases are not mine to settle here. I do not know whether GeoTag and SetUserComment save to disk or only to the loaded image. Like the existing write test, the new ones read back from the same GpxImage instance. That is what the existing test relies on, and it needs no guess about saving. Reopening the file would test saving, which is a separate question.

The heading is compared as the string "90" or "270", the same form GetHeading returns today for the fresh write. Positions use four decimal places, as in the existing tests. The western longitude -5.5 and the northern 52.25 are the values the existing write test already uses. 2.35 and 48.85 are both positive, so the second geotag also flips the longitude's hemisphere. That checks the longitude's reference letter is rewritten along with its value.

Finally, the header comment describes what the class covers and how it makes photo variants. I will extend it to say that writing is checked both on a photo without EXIF and over values a photo already has. I will also add copying the photo whole to the list of ways variants are made. The rest of that comment, about ffmpeg and ProcessCaller, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the EvleRix image and video classes on a sample photo: reading the EXIF date, position,
- * comment and heading, resizing, writing geotags and comments, and the fallbacks when EXIF is
- * missing or its date is unset. Variants of the photo go into fresh temporary folders, made by
+ * comment and heading, resizing, writing geotags and comments both into a photo without EXIF and
+ * over the values a photo already carries, and the fallbacks when EXIF is missing or its date is
+ * unset. Variants of the photo go into fresh temporary folders, made by copying it whole, by
  * cutting out the EXIF segment or by replacing bytes in place. The video test runs ffmpeg on a
  * generated clip, and the last test checks that Tracker.ProcessCaller hands on all output before
  * it reports completion.
@@ -22,6 +23,14 @@
         internal static readonly string Photo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "photo.jpg");
 
         /// <summary>
+        /// The date and position the test photo carries; tests that write other tags check that
+        /// these survive.
+        /// </summary>
+        private static readonly DateTime PhotoDate = new DateTime(2010, 5, 3, 14, 22, 1);
+        private const double PhotoLatitude = -33.865;
+        private const double PhotoLongitude = 151.2083;
+
+        /// <summary>
         /// Five levels up from the output folder; GpxVideo and GpsBabel take it as the folder
         /// holding their tools.
         /// </summary>
@@ -36,6 +45,17 @@
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// An unchanged copy of the test photo in a folder of its own, so that writing tags never
+        /// touches the photo the other tests read.
+        /// </summary>
+        private static string PhotoCopy()
+        {
+            string file = Path.Combine(TempDir(), "copy.jpg");
+            File.Copy(Photo, file);
+            return file;
         }
 
         /// <summary>
@@ -59,10 +79,10 @@
         {
             GpxImage image = new GpxImage(Photo);
 
-            Assert.Equal(new DateTime(2010, 5, 3, 14, 22, 1), image.GetExifDateTime);
+            Assert.Equal(PhotoDate, image.GetExifDateTime);
             GpsLocation location = image.Location();
-            Assert.Equal(-33.865, location.Point.Latitude, 4);
-            Assert.Equal(151.2083, location.Point.Longitude, 4);
+            Assert.Equal(PhotoLatitude, location.Point.Latitude, 4);
+            Assert.Equal(PhotoLongitude, location.Point.Longitude, 4);
             Assert.Equal("Nice view", image.GetUserComment());
             Assert.Equal("123", image.GetHeading());
             Assert.True(image.IsVideo);
@@ -88,7 +108,8 @@
         {
             GpxImage image = new GpxImage(PhotoWithoutExif(""));
             // Arguments are longitude, latitude and heading, as the reads below show; the photo
-            // has no EXIF left, so each tag is written new.
+            // has no EXIF left, so each tag is written new. The tests after this one write over
+            // tags that are already there.
             image.GeoTag(-5.5, 52.25, 90);
 
             Assert.Equal(52.25, image.Location().Point.Latitude, 4);
@@ -99,6 +120,60 @@
             image.SetUserComment("Nice view at the café");
             Assert.Equal("Private", image.GetPublicPrivate());
             Assert.Equal("Nice view at the café", image.GetUserComment());
+            image.Close();
+        }
+
+        [Fact]
+        public void GeotagReplacesAnExistingPosition()
+        {
+            GpxImage image = new GpxImage(PhotoCopy());
+            // The copy already holds a position, heading, date, comment and video marks; only the
+            // position and heading are meant to change.
+            image.GeoTag(-5.5, 52.25, 90);
+
+            Assert.Equal(52.25, image.Location().Point.Latitude, 4);
+            Assert.Equal(-5.5, image.Location().Point.Longitude, 4);
+            Assert.Equal("90", image.GetHeading());
+            Assert.Equal(PhotoDate, image.GetExifDateTime);
+            Assert.Equal("Nice view", image.GetUserComment());
+            Assert.True(image.IsVideo);
+            Assert.StartsWith("clip.avi", image.GetImageUniqueId());
+            Assert.StartsWith("640|480", image.GetImageDimensions());
+            image.Close();
+        }
+
+        [Theory]
+        [InlineData("Dusk")]
+        [InlineData("A much longer comment than the one the camera left on the photo")]
+        public void CommentReplacesAnExistingComment(string comment)
+        {
+            // A shorter comment must leave nothing of "Nice view" behind, and a longer one must
+            // not be cut to its length.
+            GpxImage image = new GpxImage(PhotoCopy());
+            image.SetUserComment(comment);
+
+            Assert.Equal(comment, image.GetUserComment());
+            Assert.Equal(PhotoDate, image.GetExifDateTime);
+            Assert.Equal(PhotoLatitude, image.Location().Point.Latitude, 4);
+            Assert.Equal(PhotoLongitude, image.Location().Point.Longitude, 4);
+            image.Close();
+        }
+
+        [Fact]
+        public void ASecondGeotagAndMarkReplaceTheFirst()
+        {
+            GpxImage image = new GpxImage(PhotoWithoutExif(""));
+            image.GeoTag(-5.5, 52.25, 90);
+            image.SetPublicPrivate("Private");
+            // The second call of each finds the tag the first one wrote and has to overwrite it;
+            // the longitude also moves from west to east.
+            image.GeoTag(2.35, 48.85, 270);
+            image.SetPublicPrivate("Public");
+
+            Assert.Equal(48.85, image.Location().Point.Latitude, 4);
+            Assert.Equal(2.35, image.Location().Point.Longitude, 4);
+            Assert.Equal("270", image.GetHeading());
+            Assert.Equal("Public", image.GetPublicPrivate());
             image.Close();
         }
 
